When these buffer helpers get bad input, the failures say little. `copy` with an offset past the end reports a negative `count`, which the caller never passed. `memcpy` gives the generic "offset and length out of bounds" text, without the offsets, the length or which array was short. A struct that cannot be marshaled is reported without its type name. Also, if `StructToBytes` fails halfway it leaks its unmanaged block.

These helpers carry every HID packet and firmware header, so a failure should name the type, the offsets and the sizes. Memory should be released on every path, and the exception types callers see today should stay the same.

Everything in this class is a thin layer over `Buffer.BlockCopy` and `Marshal`. When something goes wrong, the caller gets whatever those APIs throw. The HID channel code slices packets with offsets such as `getLength<custom_header_t>() + 2` and `data.Length - getLength<custom_header_t>() - 2`, so a malformed packet surfaces here. Today the message carries nothing of the packet or the record type involved.

Take `copy<T>` first. It computes `srcCount = src.Length - dstOffset`, clamps it to the size of T and hands it to `BlockCopy`. With a 4-byte `src` and `dstOffset` 6, `srcCount` is -2. `BlockCopy` then throws `ArgumentOutOfRangeException` about a negative `count`, a parameter that does not exist in `copy`'s signature. A negative offset also fails inside `BlockCopy`, complaining about `srcOffset`. I want the same exception type, but thrown by `copy` itself, naming `dstOffset`, T and the buffer length. That example then reads "Cannot read X at offset 6 of a 4-byte buffer." An offset exactly equal to `src.Length` must keep working: `srcCount` is 0, `BlockCopy` copies nothing and the result is an all-zero T. The doc comment promises that zero tail, so the bound is `dstOffset > src.Length`, not `>=`. The doc comment's last sentence says `BlockCopy` throws, which will no longer be true, so I rewrite that sentence to describe the new exception.

I keep the range check after the `dstBytes` allocation. The size lookup therefore still happens first, as it does now. A caller passing both a non-marshalable T and a bad offset keeps seeing the type problem first.

That size lookup is the second weakness. `Marshal.SizeOf(typeof(T))` appears in `copy`, `getLength` and `malloc`. For a class without sequential or explicit layout, or for a generic type, it throws an `ArgumentException` whose text does not always make clear which type failed. I route all three through one private helper that catches `ArgumentException` and rethrows an `ArgumentException` with the type's full name and the original as inner exception. The type callers catch stays the same. A shared helper is better than three try/catch blocks because the message is then identical wherever the size is asked for. `getLength` is used in logging and in offset arithmetic, so it benefits as much as `copy`.

`StructToBytes` is different because it takes an object. `Marshal.SizeOf(object)` throws `ArgumentNullException` for null. That is a subclass of `ArgumentException`, so a plain catch would turn a null argument into a different exception. I let `ArgumentNullException` pass through with a bare `throw;` and wrap only the other argument failures with the runtime type name. I could have used the type-based helper with `structObj.GetType()`, but that adds a null dereference in front of the existing behaviour. Staying with the object overload keeps the null case exactly as it is.

The bigger problem in `StructToBytes` is the leak. `AllocHGlobal` is followed by `StructureToPtr` and `Marshal.Copy`, and `FreeHGlobal` only runs if both succeed. `StructureToPtr` really can fail for these records. They carry fixed-length arrays, and an embedded array whose length differs from the declared `SizeConst` makes the marshaler throw `ArgumentException`. Each such failure leaves an unmanaged block behind. I move the free into a `finally`. I also catch `ArgumentException` from the marshaling step and rethrow it with the type name, the byte size and a hint about array lengths, keeping the inner exception. The doc comment on `StructToBytes` gets a sentence saying the block is always freed and failures name the type.

For `memcpy`, `BlockCopy` already reports null arrays with parameter names `src` and `dst`, which match this method's own names. I leave nulls entirely to it and only validate when both arrays are non-null. Otherwise my checks would dereference `src.Length` and throw `NullReferenceException` where callers get `ArgumentNullException` today. Inside that guard, a negative `len`, `srcOffset` or `dstOffset` throws `ArgumentOutOfRangeException` under this method's own parameter names. A read or write that runs off the end throws `ArgumentException`, the same types `BlockCopy` uses for those cases. The bounds are written as `srcOffset > src.Length - len` so they cannot overflow once `len` is known to be non-negative.

One example: a 10-byte `data` and a header length of 8 make the second slice in the HID channel ask for `len` -0 from offset 10. That is fine, since `len` 0 at offset 10 of a 10-byte array copies nothing and still succeeds. But a `header.len` of 70 written into a 64-byte buffer at offset 0 now reports "memcpy writes 70 bytes at offset 0 but the destination holds only 64 bytes." Today it gives the generic bounds text. Because the arrays are `byte[]`, element counts and byte counts coincide, so `Length` is the right bound.

`malloc` only changes its size lookup to the helper. Its zeroing loop and its call into `copy` at offset 0 are untouched, and offset 0 always passes the new range check.

Tests should pin down several things. `copy` at offset equal to the length still returns a zeroed value. `copy` at length plus one and at -1 throws `ArgumentOutOfRangeException` with `ParamName` `dstOffset`. `memcpy` with an oversized `len` throws `ArgumentException` whose message contains the lengths, and with a null `src` still throws `ArgumentNullException`. `StructToBytes(null)` still throws `ArgumentNullException`. A struct whose `ByValArray` field holds the wrong number of elements throws `ArgumentException` naming the struct type. The existing round-trip tests that feed `StructToBytes` output into `copy` should pass unchanged, since successful paths produce identical bytes.

@@ -9,12 +9,16 @@
     {
         /// <summary>
         /// Reads sizeof(T) bytes of src starting at dstOffset. If fewer remain, the tail stays
-        /// zero: a 10-byte T with 4 bytes left gets 6 zero bytes. An offset past the end makes
-        /// BlockCopy throw.
+        /// zero: a 10-byte T with 4 bytes left gets 6 zero bytes. An offset below zero or past the
+        /// end throws ArgumentOutOfRangeException naming T, the offset and the buffer length.
         /// </summary>
         public static T copy<T>(byte[] src, int dstOffset)
         {
-            byte[] dstBytes = new byte[Marshal.SizeOf(typeof(T))];
+            byte[] dstBytes = new byte[sizeOfType(typeof(T))];
+            if (dstOffset < 0 || dstOffset > src.Length)
+                throw new ArgumentOutOfRangeException("dstOffset", dstOffset,
+                    "Cannot read " + typeof(T).FullName + " at offset " + dstOffset +
+                    " of a " + src.Length + "-byte buffer.");
             int srcCount = src.Length - dstOffset;
             if (srcCount > dstBytes.Length)
                 srcCount = dstBytes.Length;
@@ -35,33 +39,87 @@
 
         public static int getLength<T>()
         {
-            return Marshal.SizeOf(typeof(T));
+            return sizeOfType(typeof(T));
+        }
+
+        private static int sizeOfType(Type type)
+        {
+            try
+            {
+                return Marshal.SizeOf(type);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("Type " + type.FullName +
+                    " has no unmanaged size; it must be a non-generic struct or a class with sequential or explicit layout.", ex);
+            }
         }
 
         /// <summary>
         /// fDeleteOld is false because the freshly allocated block holds no earlier structure to
-        /// release.
+        /// release. The unmanaged block is freed even when marshaling fails, and a failure names
+        /// the structure type.
         /// </summary>
         public static byte[] StructToBytes(Object structObj)
         {
             //得到结构体的大小
-            int size = Marshal.SizeOf(structObj);
+            int size;
+            try
+            {
+                size = Marshal.SizeOf(structObj);
+            }
+            catch (ArgumentNullException)
+            {
+                throw;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("Type " + structObj.GetType().FullName +
+                    " has no unmanaged size and cannot be converted to bytes.", ex);
+            }
             //创建byte数组
             byte[] bytes = new byte[size];
             //分配结构体大小的内存空间
             IntPtr structPtr = Marshal.AllocHGlobal(size);
-            //将结构体拷到分配好的内存空间
-            Marshal.StructureToPtr(structObj, structPtr, false);
-            //从内存空间拷贝到byte数组
-            Marshal.Copy(structPtr, bytes, 0, size);
-            //释放内存空间
-            Marshal.FreeHGlobal(structPtr);
+            try
+            {
+                //将结构体拷到分配好的内存空间
+                Marshal.StructureToPtr(structObj, structPtr, false);
+                //从内存空间拷贝到byte数组
+                Marshal.Copy(structPtr, bytes, 0, size);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("Could not marshal " + structObj.GetType().FullName +
+                    " into " + size + " bytes; check that fixed-size array fields have their declared length.", ex);
+            }
+            finally
+            {
+                //释放内存空间
+                Marshal.FreeHGlobal(structPtr);
+            }
             //返回byte数组
             return bytes;
         }
 
         public static void memcpy(byte[] dst, int dstOffset, byte[] src, int srcOffset, int len)
         {
+            // Null arrays are left to BlockCopy, which already reports them as src or dst.
+            if (src != null && dst != null)
+            {
+                if (len < 0)
+                    throw new ArgumentOutOfRangeException("len", len, "memcpy length must not be negative.");
+                if (srcOffset < 0)
+                    throw new ArgumentOutOfRangeException("srcOffset", srcOffset, "memcpy source offset must not be negative.");
+                if (dstOffset < 0)
+                    throw new ArgumentOutOfRangeException("dstOffset", dstOffset, "memcpy destination offset must not be negative.");
+                if (srcOffset > src.Length - len)
+                    throw new ArgumentException("memcpy reads " + len + " bytes from offset " + srcOffset +
+                        " but the source holds only " + src.Length + " bytes.");
+                if (dstOffset > dst.Length - len)
+                    throw new ArgumentException("memcpy writes " + len + " bytes at offset " + dstOffset +
+                        " but the destination holds only " + dst.Length + " bytes.");
+            }
             Buffer.BlockCopy(src, srcOffset, dst, dstOffset, len);
         }
 
@@ -91,7 +149,7 @@
         public static T malloc<T>()
         {
             //创建byte数组
-            byte[] bytes = new byte[Marshal.SizeOf(typeof(T))];
+            byte[] bytes = new byte[sizeOfType(typeof(T))];
             for (int i = 0; i < bytes.Length; i++)
             {
                 bytes[i] = 0;
